MsgAppSetJszy can only pack a support URL that fits in what is left of a fixed-size scratch area. A longer LsUrl makes pack fail with a bare array-copy ArgumentException that mentions neither the URL nor any limit, although the 16-bit length sent ahead of the text could describe far more.

Pack should accept any LsUrl up to the 65535 characters that length can express. Anything longer should be refused with an ArgumentException that gives the actual length and the allowed one. Bodies for URLs that already work must stay byte for byte the same, and a null LsUrl must fail as it does now.

The body that pack builds is simple: an 8-bit switch, five 16-bit settings, a 16-bit URL length and then the URL as ASCII. The only part that varies is the text. Yet the scratch array is allocated as BUFFER_SIZE * 8 booleans before the URL is even looked at, so a constant that has nothing to do with this message decides how long the URL may be.

The arithmetic is easy to follow. The switch and the five values take 11 bytes, and the length prefix takes two more, so the text starts at byte 13, which is bit 104. The longest URL that fits today is therefore BUFFER_SIZE minus 13 characters. One character more and the last CopyTo runs out of room and throws ArgumentException, as the comment above the allocation already admits.

That exception is poor feedback. It comes from copying a BitArray into a bool array and talks about the destination, not about LsUrl. The settings form fills LsUrl from a text box with only a Trim, so a long address pasted by an operator goes straight into this path, and whoever handles the failure has nothing useful to show.

The real limit is in the message itself. The length is written in 16 bits, so 65535 is the largest count the field can hold. I want that to be the only limit this class imposes, and I want it stated and checked here, where the field is written.

The obvious small fix is a larger constant. I don't like it: BUFFER_SIZE is not declared in this code and is probably inherited and shared with other messages, so raising it would affect them too, and it would still be an arbitrary number. Multiplying it locally only moves the cliff. Taking the larger of BUFFER_SIZE and the needed size would work, but it keeps a constant that no longer means anything here.

Sizing the array from the content is cleaner. If the URL is converted to bytes first, the body is exactly 13 plus that byte count, and everything can be allocated once. The final step that copies the used bits into a second array then has no purpose, because the scratch array ends where the body ends. That leaves one array instead of two.

An exact size makes me look harder at the copying. Today each value is copied with CopyTo and index moves on by a width written separately, so a BitArray longer than its width would go unnoticed, overwritten by the next field or trimmed at the end. ConvertIntToBitArray probably returns exactly the requested number of bits, but I would rather not let an exact allocation depend on that. Copying only the field's own width gives the same bits and cannot run past the end.

This also suits the shape of the code. The same convert, copy and advance triple appears for every field, and each integer field repeats its width once in the conversion and once in the increment. A pair of small private helpers, one for integers and one for raw bits, lets each field be a single line with its width stated once. The order of the fields then reads like the layout it describes. The helpers still go through ConvertIntToBitArray and ConvertByteArrayToBitArray, so bit and byte order remain whatever those utilities produce.

Take a short case: OnOff 1, the five settings at any values, and LsUrl "abc". Today index ends at 104 plus 24, which is 128, the trimmed array has 128 elements and length becomes 16. With the new code the array is allocated as (13 + 3) * 8, again 128, the same fields are written in the same order, and length is again 16. An empty LsUrl gives 13 bytes both ways, with a zero length and no text.

Now take a URL of exactly BUFFER_SIZE characters. Today the text needs BUFFER_SIZE * 8 bits but only that many minus 104 remain, so pack throws. Under the new code the array holds (13 + BUFFER_SIZE) * 8 bits and the URL goes out whole, provided that BUFFER_SIZE is itself no more than 65535, as it probably is. At 65536 characters pack throws with the text "LsUrl is 65536 characters long; the length field allows at most 65535."

Keeping ArgumentException for the refusal matters, because that is already the type a too-long URL produces, so any caller that catches it continues to work. The check comes before anything is written to cData or length, so a refused URL leaves both as they were. That matches today, where the overflow happens before either is assigned.

Null needs care. At present this.lsUrl.Length throws NullReferenceException, whereas Encoding.ASCII.GetBytes would throw ArgumentNullException if it were reached first. Since I move the conversion to the top, the length check has to stand ahead of it, and because it reads this.lsUrl.Length the exception type stays the same. I say so in a comment so that nobody swaps the two later. The prefix can come from the byte count, since ASCII encoding yields one byte per character.

One thing remains to be checked outside this class. The frame around cData probably carries its own length, and if that is also 16 bits wide, a body of 13 bytes plus a URL close to 65535 would exceed it. The reader may well have a lower ceiling of its own too. Neither is a reason to keep the scratch limit, but neither is something I can promise from here, so the documentation on LsUrl speaks only of what pack accepts.

A test should pin the short "abc" body against bytes captured from the present code, including the empty URL at 13 bytes. It should then pack a URL one character past BUFFER_SIZE minus 13 and check that length is 13 plus the URL length. At the upper edge, 65535 characters should give 65548 bytes and 65536 should throw ArgumentException with both numbers in the message. A null LsUrl should still give NullReferenceException.

@@ -2,7 +2,8 @@
  * Builds a request body from a switch, five 16-bit time and count settings and one URL, and
  * decodes the one-byte status reply. The caller sets the properties, calls pack to fill cData and
  * length, then calls ackUnpack on the reply to set RtCode and RtMsg. Every field is written on
- * each pack, so the body size depends only on the URL length.
+ * each pack, so the body size depends only on the URL length. The URL may be as long as its 16-bit
+ * length field can express; pack refuses a longer one.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,7 @@
         }
 
         /// <summary>
-        /// 标签分析数据中心地址
+        /// 标签分析数据中心地址(最多65535个字符，超出时pack抛出ArgumentException)
         /// </summary>
         public string LsUrl
         {
@@ -120,6 +121,12 @@
                 this.lsUrl = value;
             }
         }
+
+        // Largest URL length that the 16-bit length field can express.
+        private const int MAX_URL_LENGTH = UInt16.MaxValue;
+
+        // Bytes ahead of the URL text: the switch (1), five 16-bit values (10), the URL length (2).
+        private const int FIXED_BODY_LENGTH = 13;
 
         /// <summary>
         /// 创建设置技术支援参数消息
@@ -137,60 +144,43 @@
         /// </summary>
         public override void pack()
         {
-            // index counts bits written into a scratch area of BUFFER_SIZE bytes; CopyTo throws
-            // ArgumentException if a long URL would overflow it.
-            bool[] bit = new bool[BUFFER_SIZE * 8];
+            // lsUrl must be set before pack. This check stays ahead of the ASCII conversion, so
+            // that a null string throws NullReferenceException here.
+            if (this.lsUrl.Length > MAX_URL_LENGTH)
+            {
+                throw new ArgumentException(string.Format(
+                    "LsUrl is {0} characters long; the length field allows at most {1}.",
+                    this.lsUrl.Length, MAX_URL_LENGTH));
+            }
+
+            //ASCII转byte[]
+            byte[] ss = Encoding.ASCII.GetBytes(this.lsUrl);
+
+            // One element per bit of the body, sized exactly; index counts the bits written.
+            bool[] bit = new bool[(FIXED_BODY_LENGTH + ss.Length) * 8];
             //int位移
             int index = 0;
-            BitArray bitArray;
 
             // The switch is the only 8-bit field; every value after it, up to the URL text, is 16
             // bits wide.
-            bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(this.onOff, 8);
-            bitArray.CopyTo(bit, index);
-            index += 8;
+            index = appendInt(bit, index, this.onOff, 8);
 
             // The five 16-bit values follow in a fixed order: start time, per-ATP extra time,
             // minimum count time, minimum read count, HTTP timeout. Together with the switch they
             // make 11 bytes.
-            bitArray =DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(this.startTime, 16);
-            bitArray.CopyTo(bit, index);
-            index += 16;
-
-            bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(this.overTime, 16);
-            bitArray.CopyTo(bit, index);
-            index += 16;
-
-            bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(this.stackTime, 16);
-            bitArray.CopyTo(bit, index);
-            index += 16;
-
-            bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(this.minReadCount, 16);
-            bitArray.CopyTo(bit, index);
-            index += 16;
-
-            bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(this.httpRequestTimeout, 16);
-            bitArray.CopyTo(bit, index);
-            index += 16;
-
-	        // lsUrl must be set before pack, because a null string throws NullReferenceException
-	        // here. Unlike the host-name message, an empty string is still sent, as a zero length
-	        // with no text.
-	        bitArray= DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray((uint)this.lsUrl.Length, 16);
-            bitArray.CopyTo(bit, index);
-            index += 16;
-
-	        //ASCII转byte[]
-            byte[] ss = Encoding.ASCII.GetBytes(this.lsUrl);
-            bitArray = DrataVel.Reader.Api.Utils.Util.ConvertByteArrayToBitArray(ss);
-            bitArray.CopyTo(bit, index);
-            index += ss.Length * 8;
-
-            // Keeps only the written bits so the byte array matches the encoded length.
-            bool[] command = new bool[index];
-            Array.Copy(bit, 0, command, 0, index);
-
-            cData = DrataVel.Reader.Api.Utils.Util.ConvertBitArrayToByteArray(command);
+            index = appendInt(bit, index, this.startTime, 16);
+            index = appendInt(bit, index, this.overTime, 16);
+            index = appendInt(bit, index, this.stackTime, 16);
+            index = appendInt(bit, index, this.minReadCount, 16);
+            index = appendInt(bit, index, this.httpRequestTimeout, 16);
+
+            // Unlike the host-name message, an empty string is still sent, as a zero length with
+            // no text.
+            index = appendInt(bit, index, (uint)ss.Length, 16);
+            appendBits(bit, index, DrataVel.Reader.Api.Utils.Util.ConvertByteArrayToBitArray(ss), ss.Length * 8);
+
+            // The URL text fills bit to its end, so nothing has to be trimmed.
+            cData = DrataVel.Reader.Api.Utils.Util.ConvertBitArrayToByteArray(bit);
 
             this.length = cData.Length;
         }
@@ -213,6 +203,27 @@
                     this.RtMsg = dicAck[this.RtCode];
                 }
             }
+        }
+
+        /// <summary>
+        /// 按指定位数写入整数，返回下一个写入位置
+        /// </summary>
+        private static int appendInt(bool[] bit, int index, uint value, int width)
+        {
+            return appendBits(bit, index, DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(value, width), width);
+        }
+
+        /// <summary>
+        /// 写入指定位数，返回下一个写入位置
+        /// </summary>
+        private static int appendBits(bool[] bit, int index, BitArray bitArray, int width)
+        {
+            // Copies the field's own width only, so a field never runs into the next one.
+            for (int i = 0; i < width; i++)
+            {
+                bit[index + i] = bitArray[i];
+            }
+            return index + width;
         }
 
         private byte onOff;
